The notifications page has two options that are meant to be managed by the organisation, "欢迎 Windows" and the tips checkbox. They are disabled when created, but the master-toggle logic re-enables every checkbox whenever notifications are on, and it also runs once during setup. So they end up usable.

The pages also misstate what is in effect. With global notifications off, the sender row still shows "开:横幅、声音". On the sender page the banner and action-centre previews never change.

Managed options should stay locked. The sender status should read "关" while global notifications are off. Each preview should look dimmed while its path delivers nothing.

The notifications page builds two checkboxes, "noticeWelcome" and "noticeTips", and sets `.Enabled = false` on each as it is created. The red caption at the top of the page, "*其中某些设置已由组织隐藏或管理。", says why they are locked. Later the page defines `sync` and a `master.CheckedChanged` handler. Both loop over `body.Controls` and assign `control.Enabled = enabled` to every `CheckBox`, `Button`, `LinkLabel` and the sender row. Afterwards they put `master.Enabled` back to true. Nothing in those loops exempts the two managed boxes.

`sync()` is called once at the end of setup. With nothing stored, `ReadQualemexSetting("notifications") != "关"` is true, so the loop re-enables both managed checkboxes before the user sees the page. Turning the master toggle off and then on again re-enables them as well. This is a real defect in the lines as they stand, not a theoretical one.

The enabling code is also written twice, once in `sync` and once in the handler, with the same type tests and the same odd right-panel loop. That loop walks every control in `right.Controls` just to pick out the last one. The duplication makes it easy to miss the managed boxes, because there is no single place that knows which controls follow the master state. I want one delegate that takes the master state and applies it. It keeps the master toggle usable, keeps the managed boxes disabled, and lets everything else follow. Both the setup call and the handler will use it.

For the managed set I keep the two checkboxes in locals and put them in a small `List<Control>`. The apply delegate checks membership before the general type test. I considered simply re-disabling the two boxes after the loop, as the old code does for `master`. That would repeat the "switch it back afterwards" pattern, and it would need repeating in both places. An explicit list makes the rule visible where it applies, and another managed control can be added by listing it. The right-panel rule stays as it is: only the last control follows the master state. I index it directly and guard against an empty panel, which is the same behaviour without the loop.

In the new handler I save before applying, while the old handler enabled controls first and saved afterwards. Changing `Enabled` does not raise `CheckedChanged` and does not touch settings, so the order has no visible effect. The save baseline stays `ReadQualemexSetting("notifications") ?? "开"`, so turning notifications on before anything is stored still writes nothing. The apply delegate invalidates `senderRow` itself, so the handler no longer needs its own invalidate. The setup call becomes `apply(ReadQualemexSetting("notifications") != "关")`, which reads the same stored state the old `sync` read. The `senderToggle` handler is unchanged.

The second problem is the sender row's status text. The `status` delegate returns "关" only when its argument is false. The paint handler passes `ReadQualemexSetting("settingsNotice") != "关"`, which looks only at the sender's own toggle. Suppose "notifications" is "关" and "settingsNotice", "noticeBanner" and "noticeSenderSound" are all unset. The row is disabled, yet its second line reads "开:横幅、声音". That claims banners and sounds are delivered when the global switch has turned them off. Passing `ReadQualemexSetting("notifications") != "关" && ReadQualemexSetting("settingsNotice") != "关"` makes the same example read "关". With global notifications on, the row reads exactly as before. The status is recomputed on every paint, and `apply` already invalidates the row when the master toggle changes, so the text follows the toggle without more wiring.

The third problem is on the sender page. `AddNotificationPreview` paints a fixed picture for the banner (`center` false) and for the action centre (`center` true). It takes no state, so the previews look the same whether "显示通知横幅" or "在操作中心显示通知" is checked, and whether the sender or the whole notification system is off. The checkboxes sit directly under the previews, so the pictures suggest a live relationship that does not exist.

I will let the preview take an optional `Func<bool> active` and return the panel it creates. When `active` is given and returns false, the paint handler finishes the normal drawing and then covers the frame with a translucent white fill. The picture stays recognisable but looks dimmed. The parameter is optional and the return value can be ignored, so a plain statement call keeps working unchanged. As far as I can tell the method is only called from the sender page, which I update anyway. I prefer a callback over a bool captured at creation because the panel repaints whenever it is invalidated. Reading the state on every paint follows the pattern the colour preview and the sender row already use.

On the sender page the previews need to read the banner and action-centre checkboxes. A lambda cannot capture a local declared after it, so the two `NoticeCheck` calls move ahead of the two preview calls. Their bounds do not overlap: the boxes are at y 230 and the previews span y 82 to 222. So the creation order changes nothing in the layout, and the existing comment about the banner box ending at x 253 stays true. Both previews share an `alerts` check that requires "notifications" and "settingsNotice" to be other than "关". This is the same condition the page's `sync` uses for the banner, action-centre and priority controls. Each preview then also requires its own checkbox.

Each checkbox gets an extra `CheckedChanged` handler that invalidates its preview. `NoticeCheck` attaches its save handler first, so the stored value is already current when the preview repaints. The preview reads `banner.Checked` directly anyway. The sender master toggle already calls `sync` after saving, so I add invalidation of both previews at the end of `sync`. That covers both the sender toggle and the initial build.

For example, open the sender page with nothing stored and clear "显示通知横幅". Under the present lines nothing visible changes apart from the tick. Under the new lines the banner preview dims, and the action-centre preview stays bright because `center.Checked` is still true. If the sender toggle is then switched off, both previews dim, and the banner and action-centre boxes are disabled by the existing `sync`.

Some edge cases. If "notifications" is "关" when the sender page opens, both previews start dimmed, and `master` is disabled as before, so nothing on that page can brighten them. That matches the state that is in effect. `managed.Contains` compares references, so only the two actual checkbox instances are exempted. The doc comments on `ShowNotificationSettings` and `AddNotificationPreview` need to describe the locked managed boxes and the dimming. The comment above the old `sync` goes away along with it.

A test should build the notifications page with no settings and check that the "noticeWelcome" and "noticeTips" boxes are disabled and that the other checkboxes are enabled. It should then toggle the master off and on and check that the managed boxes are still disabled and that "notifications" ends up stored as "开". A second test should store "notifications" as "关" and check that the page starts with the sender row and the lock-screen checkboxes disabled and the master toggle enabled. Preview dimming is only visible in paint, so the behavioural checks are best kept on the enabled states and stored values.

@@ -372,8 +372,9 @@
 
     /// <summary>
     /// Fills content with the notifications page. The "notifications" toggle enables or disables
-    /// the rest of the page. The sender row opens ShowNotificationSender with back, and focus is
-    /// run by the "专注助手设置" link.
+    /// the rest of the page, except the two organisation-managed checkboxes, which always stay
+    /// disabled. The sender row opens ShowNotificationSender with back, and focus is run by the
+    /// "专注助手设置" link.
     /// </summary>
     private void ShowNotificationSettings(Panel content, Panel view, Action back, Action focus) {
         Panel headerBar = new Panel { Dock = DockStyle.Top, Height = 73, BackColor = Color.White };
@@ -398,8 +399,12 @@
         CheckBox lockScreen = NoticeCheck(body, "lockNotifications", "在锁屏界面上显示通知", 18, 359, true, 30);
         CheckBox calls = NoticeCheck(body, "lockCalls", "在锁屏界面上显示提醒和 VoIP 来电", 18, 391, true, 30);
         CheckBox sound = NoticeCheck(body, "allowNoticeSound", "允许通知播放声音", 18, 423, true, 30);
-        NoticeCheck(body, "noticeWelcome", "更新后向我显示“欢迎 Windows”体验，并在我登录时突出显示\r\n更新内容和建议的内容", 18, 455, false, 43).Enabled = false;
-        NoticeCheck(body, "noticeTips", "在使用 Windows 时获取提示、技巧和建议", 18, 498, false, 30).Enabled = false;
+        // These two are managed by the organisation, as the red note at the top says, so they stay
+        // disabled whatever the master toggle says. They are listed so the master state skips them.
+        CheckBox welcome = NoticeCheck(body, "noticeWelcome", "更新后向我显示“欢迎 Windows”体验，并在我登录时突出显示\r\n更新内容和建议的内容", 18, 455, false, 43);
+        CheckBox tips = NoticeCheck(body, "noticeTips", "在使用 Windows 时获取提示、技巧和建议", 18, 498, false, 30);
+        List<Control> managed = new List<Control> { welcome, tips };
+        welcome.Enabled = tips.Enabled = false;
         DisplayCaption(body, "获取来自这些发送者的通知", 17, 584, true, 0, false);
         DisplayCaption(body, "选择发送者可查看更多设置。一些发送者还可能有其自己的通知设置。如果是这样，打开此发送者即可更改这些设置。", 17, 633, false, 428, false);
         DisplayCaption(body, "排序依据:", 17, 698, false, 0, true);
@@ -418,41 +423,42 @@
         CheckBox senderToggle = DisplayToggle(body, SenderNotifications, "settingsNotice", 314, 729, "开");
         senderRow.Paint += delegate (object s, PaintEventArgs e) {
             // The status is recomputed from stored settings on every paint, so invalidating the
-            // row is enough to refresh it.
-            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(32, 32, 32))) using (Font font = new Font(Font.FontFamily, 9.25F)) e.Graphics.DrawString(SenderNotifications + "\r\n" + status(ReadQualemexSetting("settingsNotice") != "关"), font, textBrush, 43, 14);
+            // row is enough to refresh it. It reads "关" while either the global or the sender
+            // notifications are off, because the sender then delivers nothing.
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(32, 32, 32))) using (Font font = new Font(Font.FontFamily, 9.25F)) e.Graphics.DrawString(SenderNotifications + "\r\n" + status(ReadQualemexSetting("notifications") != "关" && ReadQualemexSetting("settingsNotice") != "关"), font, textBrush, 43, 14);
             using (SolidBrush bar = new SolidBrush(Color.FromArgb(207, 112, 0))) e.Graphics.FillRectangle(bar, 18, 12, 3, 37);
         };
-        // Applies the stored master state to the page without saving anything. sync runs once at
-        // the end of setup.
-        Action sync = delegate {
-            bool enabled = ReadQualemexSetting("notifications") != "关";
-            foreach (Control control in body.Controls) if (control is CheckBox || control == senderRow || control is Button || control is LinkLabel) control.Enabled = enabled;
-            // The master toggle is itself a CheckBox and was just disabled by the loop, so it is
-            // switched back on.
-            master.Enabled = true;
-            // Only the last control in the right panel follows the master state.
-            foreach (Control control in right.Controls) if (control == right.Controls[right.Controls.Count - 1]) control.Enabled = enabled;
+        // Applies a master state to the page without saving anything. Every checkbox, button and
+        // link in body follows it, except the master toggle, which always stays usable, and the
+        // managed checkboxes, which always stay disabled. Only the last control in the right
+        // panel follows it. The sender row is repainted because its status depends on it.
+        Action<bool> apply = delegate (bool enabled) {
+            foreach (Control control in body.Controls) {
+                if (control == master) control.Enabled = true;
+                else if (managed.Contains(control)) control.Enabled = false;
+                else if (control is CheckBox || control == senderRow || control is Button || control is LinkLabel) control.Enabled = enabled;
+            }
+            if (right.Controls.Count > 0) right.Controls[right.Controls.Count - 1].Enabled = enabled;
+            senderRow.Invalidate();
         };
         master.CheckedChanged += delegate {
-            bool enabled = master.Checked;
-            foreach (Control control in body.Controls) if (control is CheckBox || control == senderRow || control is Button || control is LinkLabel) control.Enabled = enabled;
-            master.Enabled = true;
-            foreach (Control control in right.Controls) if (control == right.Controls[right.Controls.Count - 1]) control.Enabled = enabled;
             // The baseline is "开", so turning notifications on before anything is stored writes
             // nothing.
-            if ((enabled ? "开" : "关") != (ReadQualemexSetting("notifications") ?? "开")) SaveQualemexSettings(new Dictionary<string, string> { { "notifications", enabled ? "开" : "关" } });
-            senderRow.Invalidate();
+            if ((master.Checked ? "开" : "关") != (ReadQualemexSetting("notifications") ?? "开")) SaveQualemexSettings(new Dictionary<string, string> { { "notifications", master.Checked ? "开" : "关" } });
+            apply(master.Checked);
         };
         senderToggle.CheckedChanged += delegate {
             if ((senderToggle.Checked ? "开" : "关") != (ReadQualemexSetting("settingsNotice") ?? "开")) SaveQualemexSettings(new Dictionary<string, string> { { "settingsNotice", senderToggle.Checked ? "开" : "关" } });
             senderRow.Invalidate();
         };
-        sync();
+        // Runs once at the end of setup with the stored master state.
+        apply(ReadQualemexSetting("notifications") != "关");
     }
 
     /// <summary>
     /// Replaces the whole view, not just a content panel, with the per-sender page. Its back button
-    /// runs back, and the home button rebuilds the settings shell on its first page.
+    /// runs back, and the home button rebuilds the settings shell on its first page. The banner and
+    /// action-centre previews dim while the way of showing notifications they stand for is off.
     /// </summary>
     private void ShowNotificationSender(Panel view, Action back) {
         Clear(view);
@@ -466,10 +472,16 @@
         CheckBox master = DisplayToggle(body, SenderNotifications, "settingsNotice", 16, 27, "开");
         // The sender toggle can be used only while the global "notifications" setting is not "关".
         master.Enabled = ReadQualemexSetting("notifications") != "关";
-        AddNotificationPreview(body, 16, false);
-        AddNotificationPreview(body, 260, true);
         CheckBox banner = NoticeCheck(body, "noticeBanner", "显示通知横幅", 16, 230, true);
         CheckBox center = NoticeCheck(body, "noticeCenter", "在操作中心显示通知", 260, 230, true);
+        // Each preview is dimmed while its path delivers nothing: global or sender notifications
+        // are off, or its own box is cleared. The boxes are created first so the previews can read
+        // them. Their bounds do not overlap the previews, so the order does not change the layout.
+        Func<bool> alerts = () => ReadQualemexSetting("notifications") != "关" && ReadQualemexSetting("settingsNotice") != "关";
+        Panel bannerPreview = AddNotificationPreview(body, 16, false, () => alerts() && banner.Checked);
+        Panel centerPreview = AddNotificationPreview(body, 260, true, () => alerts() && center.Checked);
+        banner.CheckedChanged += delegate { bannerPreview.Invalidate(); };
+        center.CheckedChanged += delegate { centerPreview.Invalidate(); };
         DisplayCaption(body, HideNotice, 15, 288, false, 0, false);
         CheckBox hide = DisplayToggle(body, HideNotice, "hideNotice", 16, 313, "关");
         DisplayCaption(body, "当通知到达时播放声音", 15, 353, false, 0, false);
@@ -505,6 +517,8 @@
             // notifications. Hiding, sound and count need only the global setting.
             banner.Enabled = center.Enabled = radios[0].Enabled = radios[1].Enabled = radios[2].Enabled = enabled && senderAlerts;
             hide.Enabled = sound.Enabled = count.Enabled = enabled;
+            // The previews read the same settings, so they are repainted whenever these change.
+            bannerPreview.Invalidate(); centerPreview.Invalidate();
         };
         master.CheckedChanged += delegate {
             if ((master.Checked ? "开" : "关") != (ReadQualemexSetting("settingsNotice") ?? "开")) SaveQualemexSettings(new Dictionary<string, string> { { "settingsNotice", master.Checked ? "开" : "关" } });
@@ -552,8 +566,10 @@
     /// Adds a 200×140 preview at x, y 82. Without center it shows a banner-style notification, a
     /// dark window from y 16 with an "操作" label. With center it shows the action-centre panel
     /// filling the frame with a "操作中心" header, and the notification card moves 22 pixels higher.
-    /// </summary>
-    private static void AddNotificationPreview(Panel parent, int x, bool center) {
+    /// When active is given and returns false, the finished drawing is covered with a translucent
+    /// white veil. active is read on every paint, so invalidating the returned panel refreshes it.
+    /// </summary>
+    private static Panel AddNotificationPreview(Panel parent, int x, bool center, Func<bool> active = null) {
         Panel frame = new Panel { Bounds = new Rectangle(x, 82, 200, 140), BackColor = Color.FromArgb(0, 97, 171) };
         frame.Paint += delegate (object sender, PaintEventArgs e) {
             using (SolidBrush window = new SolidBrush(center ? Color.FromArgb(15, 82, 145) : Color.FromArgb(29, 29, 29))) e.Graphics.FillRectangle(window, 0, center ? 0 : 16, center ? 200 : 150, center ? 140 : 132);
@@ -568,7 +584,11 @@
                 e.Graphics.DrawString("立即激活 Windows。转到“设置”以激活\r\nWindows。", small, black, 65, center ? 83 : 105);
                 if (!center) e.Graphics.DrawString("操作", action, black, 118, 25);
             }
+            if (active != null && !active()) {
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(150, 255, 255, 255))) e.Graphics.FillRectangle(veil, frame.ClientRectangle);
+            }
         };
         parent.Controls.Add(frame);
+        return frame;
     }
 }
